The vaccination note report always prints address and phone columns, so a copy for posting or handing out carries contact details. Let a caller leave those columns out, captions and values together, in one step. Reports that don't ask for this must print as today.

The report only loads its layout when it is constructed; the constructor does nothing beyond calling InitializeReport, and there is no option for what gets printed. The calling code binds ADDRESS, TEL and TEL2 to data fields of the same names, so the contact details go onto every copy. The controls are public, so a caller could hide them one at a time, but each column is really two controls: a page-header caption in lower case and a detail control in upper case. Forgetting one of the six leaves a caption over an empty column, or values with no caption.

I want one public method on the report that takes a bool and sets Visible on all six controls. It belongs here because this class owns the pairing of the names. I could look the controls up by name in the section collections, but the names differ only in case and I would have to check how that lookup treats case; the typed fields avoid the question. Removing the controls from their sections is worse, since the bindings depend on positions and the calling code loops over both control collections by count. Visible leaves the collections intact. A constructor argument would also work, but a method lets the caller decide after construction and leaves the parameterless constructor alone.

Take a row with TEL "555-0100" and ADDRESS "12 Main St". Today both print under their captions unless the caller hides each control itself. After a call with false, neither value nor caption prints, and TEL2 goes the same way. A later call with true, before the report runs, makes all six visible again. If the method is never called, it touches nothing, so existing callers keep the layout's own settings.

The other columns do not move, so the hidden ones leave blank space; closing it up would mean recalculating positions, which is more than this needs. Any borders on the hidden controls probably vanish with them, and the caller's row-height check on ADDRESS probably still measures the long text, so both deserve a look on a printed page. A test should construct the report, pass false and check Visible on all six controls, check that the patient and PATIENT controls are unaffected, then pass true and check the six again. The comment at the top should mention the method, because a renamed or added contact column has to be reflected there as well.

@@ -5,7 +5,8 @@
  * lblSearchDate and lblSearchName, which are public so callers can fill in the text they show.
  * Page-header captions and detail controls share names in different case, but the detail section
  * lists its controls in another order. Every binding depends on names and positions in the layout,
- * so the .rpx and this code have to be edited together.
+ * so the .rpx and this code have to be edited together. SetContactColumnsVisible shows or hides the
+ * address and phone columns, caption and value together, for copies that must not carry them.
  */
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -66,6 +67,21 @@
             // Required for Windows Form Designer support
             //
             InitializeReport();
+        }
+
+        /// <summary>
+        /// Shows or hides the address and phone columns, in the page header and in the detail rows.
+        /// Call it before the report runs. The other columns keep their positions, so hidden
+        /// columns leave blank space.
+        /// </summary>
+        public void SetContactColumnsVisible(bool visible)
+        {
+            this.address.Visible = visible;
+            this.ADDRESS.Visible = visible;
+            this.tel.Visible = visible;
+            this.TEL.Visible = visible;
+            this.tel2.Visible = visible;
+            this.TEL2.Visible = visible;
         }
 
         #region ActiveReport Designer generated code
